Creating and updating a resistance type each spell out how the submitted display name, description, color and sort order are stored, including the fallbacks for a missing description or color. A change to one handler could easily miss the other and leave rows stored inconsistently. State those rules once for both handlers, without changing what either one stores or the messages it shows.

The create handler builds a DamageResistanceType with an object initializer, and the update handler assigns to a row it has already loaded. For four of the fields, both do exactly the same thing: DisplayName and SortOrder are taken as submitted, Description falls back to an empty string, and Color falls back to "#888888". The gray literal and both null checks are therefore written twice. Nothing ties the copies together, so a maintainer who picks another fallback color in one handler gets new rows and edited rows that disagree.

What really differs between the handlers is small. Create also supplies Key and switches IsEnabled on, while update touches neither. I want that difference to be what a reader notices, so the four shared assignments move into one private static method, ApplyEditableFields, which takes the entity and the submitted values. Create keeps only Key and IsEnabled in its initializer and then calls the method. Update calls it on the loaded row. A constant for the color alone would remove one repeated literal but leave the description rule and the field list in two places. Merging the handlers would go too far, because they find or build their row differently and report different messages.

Take a create with key "acid", display name "Acid", no description, no color and sort order 80. Today the initializer yields Description "" and Color "#888888", with IsEnabled true. Afterwards the initializer sets the key and the flag, and the shared method fills in the same four values before the row is added to the context. Take an update that sends display name "Acid" with color "#00ff00" and a null description: Color becomes "#00ff00" and Description becomes "" both before and after. The fallbacks still react only to null, so an empty color string that reaches a handler is stored as it is, just as now.

The method must not set Key or IsEnabled. If it set the flag, editing a disabled row would quietly bring it back into use, and update should leave that state alone. Validation does not belong there either, since adding a display name check would change what update accepts. In create, the call has to come before the save, and I place it before the Add so the entity is complete when the context starts tracking it. The four properties are already assigned after construction in update, so setting them that way in create is probably fine; I still have to check that the entity does not mark any of them as required at construction.

Tests should pin down the stored values through both handlers. A create and an update with null description and color should each end with "" and "#888888", and given values should be stored unchanged. One more case should update a disabled row and confirm that its key and its disabled state survive.

@@ -67,17 +67,10 @@
             return RedirectToPage();
         }
 
-        // When no description is given it is stored empty, and when no color is given a gray
-        // fallback is used.
-        var type = new DamageResistanceType
-        {
-            Key = key,
-            DisplayName = displayName,
-            Description = description ?? "",
-            Color = color ?? "#888888",
-            SortOrder = sortOrder,
-            IsEnabled = true
-        };
+        // Only a new row gets a key and is switched on. The other fields are filled in the same
+        // way as for an update.
+        var type = new DamageResistanceType { Key = key, IsEnabled = true };
+        ApplyEditableFields(type, displayName, description, color, sortOrder);
         
         _db.DamageResistanceTypes.Add(type);
         await _db.SaveChangesAsync();
@@ -100,15 +93,24 @@
             return RedirectToPage();
         }
 
-        type.DisplayName = displayName;
-        type.Description = description ?? "";
-        type.Color = color ?? "#888888";
-        type.SortOrder = sortOrder;
+        ApplyEditableFields(type, displayName, description, color, sortOrder);
         
         await _db.SaveChangesAsync();
 
         Message = $"Resistance type '{displayName}' updated.";
         return RedirectToPage();
+    }
+
+    /// <summary>
+    /// Copies the submitted values that create and update share onto the row. A missing description
+    /// is stored empty and a missing color becomes gray. Key and IsEnabled are left alone.
+    /// </summary>
+    private static void ApplyEditableFields(DamageResistanceType type, string displayName, string? description, string? color, int sortOrder)
+    {
+        type.DisplayName = displayName;
+        type.Description = description ?? "";
+        type.Color = color ?? "#888888";
+        type.SortOrder = sortOrder;
     }
 
     public async Task<IActionResult> OnPostDeleteAsync(int id)
